Someone editing a particle type group has no way to back out of their edits short of reloading the record or closing the view. Add a RevertCommand that the view can bind to, which puts the edited record back to its last loaded or saved values without contacting the server. It should say so when there is nothing to revert, and refuse while a save is running.

SetupCommands creates only two commands, CloseCommand and UpdateCommand, so the view model offers a way to leave and a way to save but none to discard edits and carry on. The information needed for that already exists: the class keeps OrigParticleTypeGroup as a baseline beside the edited ParticleTypeGroup, and HasChanges tells whether the two differ. What is missing is a command that goes from the edited record back to the baseline.

The obvious shortcut is to assign the baseline to ParticleTypeGroup, but that makes both properties point at one object. The next edit would then alter the baseline too, and HasChanges would have nothing left to compare. I copy the baseline instead, by serializing it and deserializing the result with JsonConvert, so the two stay distinct. Calling the server again for a fresh record would also work, but it costs a request, can fail, and could bring in somebody else's newer values, which is not what reverting means. Going through the ParticleTypeGroup property rather than its field should let bindings refresh through its setter.

Take a record whose baseline holds "Alpha" in some text field and whose edited copy holds "Beta". Today no command restores "Alpha"; the user has to retype it. With RevertCommand, ParticleTypeGroup becomes a new object holding "Alpha", and OrigParticleTypeGroup is untouched. If the user then types "Gamma", the baseline still says "Alpha", so a second revert works as well. If both copies hold "Alpha" from the start, the command shows "No changes detected" and leaves the record alone.

A revert during a save needs its own answer. The save's completion probably puts the server's reply into the edited record, so a revert in the middle would be overwritten moments later and look broken. I check IsSaving first and show a message instead. I leave out a confirmation prompt, since the user asks for the revert explicitly and only unsaved edits are lost. The copy carries only what the JSON form of ParticleTypeGroup carries; the model probably round-trips fully, but any member excluded from serialization would come back at its default, and that is worth checking on the model.

The new command also has to be released in DoDispose under the same null check that guards UpdateCommand, because its setter is public too. The two existing commands keep their construction and disposal. A test should pin down that after an edit and a revert HasChanges is false, that ParticleTypeGroup and OrigParticleTypeGroup are not the same instance, and that an edit made after the revert is detected again. It should also check that executing the command with IsSaving set to true leaves the edited record as it is.

@@ -37,9 +37,43 @@
         {
             CloseCommand = new RelayCommand(CloseCommandExecute);
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
 
         #region  Properties/Commands
+
+        private RelayCommand _RevertCommand;
+
+        public RelayCommand RevertCommand
+        {
+            get { return _RevertCommand; }
+            set
+            {
+                _RevertCommand = value;
+
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        private void RevertCommandExecute()
+        {
+            // A running save replaces the edited record when it completes, so a revert has to wait.
+            if (IsSaving == true)
+            {
+                MessageBox.Show("Save in progress. Please wait.");
+                return;
+            }
+
+            if (HasChanges() == false)
+            {
+                MessageBox.Show("No changes detected");
+                return;
+            }
+
+            // The baseline is copied rather than assigned, so later edits do not alter it.
+            var baseline = JsonConvert.SerializeObject(OrigParticleTypeGroup);
+            ParticleTypeGroup = JsonConvert.DeserializeObject<ParticleTypeGroup>(baseline);
+        }
 
         private RelayCommand _UpdateCommand;
 
@@ -368,6 +402,11 @@
             // set to null through its public setter.
             if (disposing == true)
             {
+                if (RevertCommand != null)
+                {
+                    this.RevertCommand.Dispose();
+                }
+
                 if (UpdateCommand != null)
                 {
                     this.UpdateCommand.Dispose();
